TRANSPARENCY can only give every selected object the same number. When a selection holds objects at different percentages, there is no way to make them all a bit fainter or denser without losing those differences. Typing -10 is refused, and +10 just means 10.

Let a signed number shift each selected object from its own value, staying within 0–90, as one undo step. Objects on ByLayer/ByBlock or already at the limit stay as they are and are counted in the message. The current setting should move only when nothing is selected. The prompt should mention this. CHPROP must behave as before.

The command accepts two sorts of answer, a keyword or a percentage. A percentage is absolute: it is stored in Settings.CurrentTransparency, and the same number goes onto every selected entity through AssignToEntities, which calls EntityTransparency.GanSo with one value for the whole batch. That is fine for making things uniform, but it is the wrong tool when the selection already carries a deliberate spread of values.

Take three selected objects at 20, 50 and 85. If I type "+10" today, TryParsePercent hands the text to int.TryParse, which accepts a leading sign, so the result is a plain 10. All three objects end at 10 and their differences are gone. If I type "-10", the parse gives -10, the range check catches it and the user gets the message saying the value must be from 0 to 90. So one sign is silently ignored and the other is refused.

With signed input read as a shift, the same "+10" takes those objects to 30, 60 and 90, the last one held at the upper limit. "-10" takes them from 20, 50 and 85 to 10, 40 and 75. An unsigned "10" still sets all three to 10, because it never enters the new path.

The sign is the natural marker. A keyword or a second prompt would be wordier, and a minus has no valid reading as an absolute percentage except for "-0". The one real change of meaning is "+10", which stops being another spelling of 10. I accept that because a plus that sets while a minus subtracts would be a trap. "-0" and "+0" also stop meaning opaque and are refused as steps, since plain 0 already says that.

I put the routing in SetTransparency, after the keyword check and before the percentage parse. I deliberately leave TryParsePercent's results alone. ChPropCommand calls TryParsePercent directly and then handles the number itself, so teaching that method about steps would hand it a value it would probably treat as absolute. For it, "+10" must remain 10, and a short comment at the parse says so. TryParseKind, which both ChPropCommand and HatchCommand call, needs no change either.

Not every entity has a number to shift. One whose mode is ByLayer or ByBlock takes its transparency from elsewhere, and AssignKindToEntities leaves a 0 in its Transparency field. Adding 10 to that 0 would turn an inherited value into an explicit 10, which is not what "a bit fainter" asks for. Those entities are left out of the shift. The remaining modes are treated as carrying their own number. For Legacy that is probably right, but it is the one assumption worth checking against how old drawings are loaded.

Entities already at the limit are left out as well. An object at 90 with "+10" would be written back with 90, which adds nothing to the undo entry. If that leaves nobody to move, no undo entry should be pushed at all, otherwise the user's next undo appears to do nothing. The message gives both numbers, how many moved and how many stayed, so a partial result is not mistaken for a complete one.

The current setting needs a decision. For an absolute number, it makes sense that the value becomes current and also goes onto the selection. For a shift over a mixed selection, there is no single resulting value, and moving the default for new objects as a side effect would be surprising. So with a selection only the objects move, and with none the current setting moves. From a current value of 85, "+10" gives 90, and the existing echo reports it.

Undo is where the code itself pushes me towards some restructuring. AssignKindToEntities and AssignToEntities each hold the same sequence: snapshot Transparency and TransparencyMode, change the entities, push a LambdaUndo with a restore and a reapply, write a message, redraw. The only differences are what is done to one entity and the wording. A shift would be a third copy, so I turn the body of AssignToEntities into a shared private helper that takes the per-entity action and the message, and let all three use it.

The order inside that helper has to stay as it is now. The snapshot comes before any change, the undo closure writes the percentage and then the mode, and the message goes out before the final redraw. The keyword action still sets the mode first and the zero second. Both public assign methods keep their signatures, their message texts and their Completed result, so ChPropCommand's call to AssignKindToEntities gets exactly what it gets today.

Redo deserves a thought because a shift, unlike an assignment, is not idempotent. The reapply closure computes the target from the entity's present value. That is correct as long as redo only follows its own undo, since undo has just put the snapshot back: 50 goes to 60, back to 50, and to 60 again. I take it the undo stack runs in that strict order. The clamp causes no drift either, because 85 is restored from the snapshot and not by subtracting 10 from 90.

For parsing the step I read the sign by hand and give the rest to int.TryParse with NumberStyles.None and the invariant culture. That refuses "+-10", "+ 10" and a lone "+" without extra checks. A trailing percent sign is stripped first, so "+10%" works like "45%" does. The size must be from 1 to 90, because a larger shift can only ever run into a limit. A bad step writes its own message and ends the command, which is how SetTransparency already treats a bad percentage.

The limits 0 and 90 now matter in two places, the check on a typed percentage and the clamp on a shifted one, so I name them as constants to keep the two from parting ways. The prompt gains a short hint, since nobody would otherwise discover the signed form. The header comment also needs new wording, because it describes only keywords and plain percentages and says both assign helpers take their own snapshot.

A test should pin the 20, 50, 85 selection with "+10" and "-10", then undo and redo, checking mode as well as percentage and that the current setting has not moved. It should include a ByLayer entity that stays ByLayer and is counted as unchanged, and a selection entirely at 90 where "+10" pushes no undo entry. With an empty selection, "+10" from 85 should leave the setting at 90. Finally, TryParsePercent("+10") should still return 10.

@@ -1,13 +1,17 @@
 /*
  * Sets the current transparency and, when entities are selected, applies the same change to them
  * as one undo step. Prompt text goes to SetTransparency, which first checks for the BYLAYER or
- * BYBLOCK keywords and routes them to SetKind. Any other text is parsed as a percentage from 0 to
- * 90 and stored in Settings.CurrentTransparency. Keywords are stored in Settings.CeTransparency as
- * -1 or -2, so the two paths write different settings. Both assign helpers snapshot each entity's
- * Transparency and TransparencyMode before changing anything, so that undo can restore them.
+ * BYBLOCK keywords and routes them to SetKind. Text with a leading + or - is a relative step: it
+ * moves each selected entity from its own percentage and leaves the settings alone, or moves
+ * Settings.CurrentTransparency when nothing is selected. Any other text is parsed as a percentage
+ * from 0 to 90 and stored in Settings.CurrentTransparency. Keywords are stored in
+ * Settings.CeTransparency as -1 or -2, so keywords and numbers write different settings. All entity
+ * changes go through ApplyAsOneStep, which snapshots each entity's Transparency and
+ * TransparencyMode before changing anything, so that undo can restore them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Entities;
@@ -18,11 +22,15 @@
     /// <summary>TRANSPARENCY: single setting shared by every drawn object.</summary>
     public sealed class TransparencyCommand : CadCommandBase
     {
+        // Inclusive limits for a typed percentage and for the result of a relative step.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 90;
+
         public override string Name => "TRANSPARENCY";
 
         public override void Start(CommandContext ctx)
         {
-            Prompt = "TRANSPARENCY (0–90 %, 0=opaque):";
+            Prompt = "TRANSPARENCY (0–90 %, 0=opaque, +n/-n=relative):";
             EchoCurrent(ctx);
         }
 
@@ -74,18 +82,166 @@
         public static CommandResult AssignKindToEntities(CommandContext ctx, IReadOnlyList<Entity> entities,
             TransparencyMode kind)
         {
+            return ApplyAsOneStep(ctx, entities,
+                entity =>
+                {
+                    entity.TransparencyMode = kind;
+                    entity.Transparency = 0;
+                },
+                $"TRANSPARENCY: {entities.Count} đối tượng → {(kind == TransparencyMode.ByBlock ? "ByBlock" : "ByLayer")}.");
+        }
+
+        public static void EchoCurrent(CommandContext ctx)
+        {
+            ctx.Msg("TRANSPARENCY current: " + FormatPercent(ctx.Settings.CurrentTransparency));
+        }
+
+        public static CommandResult SetTransparency(string input, CommandContext ctx)
+        {
+            if (TryParseKind(input, out var kind))
+                return SetKind(kind, ctx);
+
+            // Checked before the percentage, which would read "+10" as a plain 10.
+            if (IsStep(input))
+                return StepTransparency(input, ctx);
+
+            if (!TryParsePercent(input, out var val, out var error))
+            {
+                // Returns Completed even on bad input; nothing is stored in the settings or on
+                // entities.
+                ctx.Msg(error ?? "TRANSPARENCY: không hợp lệ.");
+                return CommandResult.Completed;
+            }
+
+            // Stored before touching entities, so the new value becomes current even with an empty
+            // selection.
+            ctx.Settings.CurrentTransparency = val;
+
+            var targets = ctx.Document.SelectedEntities().ToList();
+            if (targets.Count > 0)
+                AssignToEntities(ctx, targets, val);
+
+            ctx.Msg("TRANSPARENCY current: " + FormatPercent(val));
+            return CommandResult.Completed;
+        }
+
+        /// <summary>Relative input: move each selected entity, or the current setting if none.</summary>
+        private static CommandResult StepTransparency(string input, CommandContext ctx)
+        {
+            if (!TryParseStep(input, out var step, out var error))
+            {
+                ctx.Msg(error ?? "TRANSPARENCY: không hợp lệ.");
+                return CommandResult.Completed;
+            }
+
+            var targets = ctx.Document.SelectedEntities().ToList();
+            if (targets.Count == 0)
+            {
+                ctx.Settings.CurrentTransparency = Shift(ctx.Settings.CurrentTransparency, step);
+                EchoCurrent(ctx);
+                return CommandResult.Completed;
+            }
+
+            // ByLayer and ByBlock entities have no percentage of their own, and entities already at
+            // the limit would not change, so both stay out of the undo entry.
+            var movable = targets
+                .Where(e => e.TransparencyMode != TransparencyMode.ByLayer
+                    && e.TransparencyMode != TransparencyMode.ByBlock
+                    && Shift(e.Transparency, step) != e.Transparency)
+                .ToList();
+
+            var message = $"TRANSPARENCY: {movable.Count} đối tượng → {step:+0;-0}%, {targets.Count - movable.Count} giữ nguyên.";
+            if (movable.Count == 0)
+            {
+                ctx.Msg(message);
+                return CommandResult.Completed;
+            }
+
+            // Redo runs after undo has put the old values back, so the same step gives the same result.
+            return ApplyAsOneStep(ctx, movable,
+                entity => EntityTransparency.GanSo(entity, Shift(entity.Transparency, step)),
+                message);
+        }
+
+        public static bool TryParsePercent(string input, out int percent, out string? error)
+        {
+            percent = 0;
+            error = null;
+
+            // TrimEnd strips every trailing %, so "45%" and "45%%" both give 45.
+            input = input.Trim().TrimEnd('%');
+            // A leading + is still a plain number here, for callers that take no relative steps.
+            // Parsed with the current culture's rules; "abc" or "12.5" stops here with the first
+            // error message.
+            if (!int.TryParse(input, out percent))
+            {
+                error = "TRANSPARENCY: nhập số nguyên 0–90 (%).";
+                return false;
+            }
+
+            // Bounds are inclusive: 0 and 90 pass, while 91 gets the range message.
+            if (percent is < MinPercent or > MaxPercent)
+            {
+                error = "TRANSPARENCY: giá trị phải từ 0 đến 90 (%).";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsStep(string input)
+        {
+            var s = input.Trim();
+            return s.Length > 0 && (s[0] == '+' || s[0] == '-');
+        }
+
+        /// <summary>Parse text for which IsStep holds into a signed, non-zero step.</summary>
+        private static bool TryParseStep(string input, out int step, out string? error)
+        {
+            error = null;
+
+            var s = input.Trim().TrimEnd('%');
+            // The sign is read apart from the digits, so "+-10" and a lone "+" are refused.
+            if (!int.TryParse(s.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out step)
+                || step < 1 || step > MaxPercent)
+            {
+                error = "TRANSPARENCY: bước tăng/giảm phải là số nguyên từ 1 đến 90 (%).";
+                return false;
+            }
+
+            if (s[0] == '-')
+                step = -step;
+
+            return true;
+        }
+
+        private static int Shift(int percent, int step) =>
+            Math.Max(MinPercent, Math.Min(MaxPercent, percent + step));
+
+        public static string FormatPercent(int percent) => $"{percent}%";
+
+        /// <summary>Apply to selection, record undo (whole batch).</summary>
+        public static CommandResult AssignToEntities(CommandContext ctx, IReadOnlyList<Entity> entities,
+            int transparency)
+        {
+            return ApplyAsOneStep(ctx, entities,
+                entity => EntityTransparency.GanSo(entity, transparency),
+                $"TRANSPARENCY: {entities.Count} đối tượng → {FormatPercent(transparency)}.");
+        }
+
+        /// <summary>Run one change over a batch of entities with a single undo entry.</summary>
+        private static CommandResult ApplyAsOneStep(CommandContext ctx, IReadOnlyList<Entity> entities,
+            Action<Entity> apply, string message)
+        {
             // Captured before the loop below, so undo can put back each entity's former
             // transparency and mode.
-            var before = entities
-                .Select(e => (e, e.Transparency, e.TransparencyMode))
-                .ToList();
+            var before = entities.Select(e => (e, e.Transparency, e.TransparencyMode)).ToList();
 
             foreach (var entity in entities)
-            {
-                entity.TransparencyMode = kind;
-                entity.Transparency = 0;
-            }
-
+                apply(entity);
+
+            // Undo restores both fields from the snapshot; redo runs the same change again on the
+            // same entity list.
             ctx.Undo.Push(new LambdaUndo(
                 "TRANSPARENCY",
                 () =>
@@ -100,112 +256,15 @@
                 },
                 () =>
                 {
-                    // Redo reapplies the kind to the same entity list captured by this closure.
                     foreach (var entity in entities)
-                    {
-                        entity.TransparencyMode = kind;
-                        entity.Transparency = 0;
-                    }
+                        apply(entity);
 
                     ctx.Redraw();
                 }));
 
-            ctx.Msg($"TRANSPARENCY: {entities.Count} đối tượng → {(kind == TransparencyMode.ByBlock ? "ByBlock" : "ByLayer")}.");
+            ctx.Msg(message);
             ctx.Redraw();
             return CommandResult.Completed;
         }
-
-        public static void EchoCurrent(CommandContext ctx)
-        {
-            ctx.Msg("TRANSPARENCY current: " + FormatPercent(ctx.Settings.CurrentTransparency));
-        }
-
-        public static CommandResult SetTransparency(string input, CommandContext ctx)
-        {
-            if (TryParseKind(input, out var kind))
-                return SetKind(kind, ctx);
-
-            if (!TryParsePercent(input, out var val, out var error))
-            {
-                // Returns Completed even on bad input; nothing is stored in the settings or on
-                // entities.
-                ctx.Msg(error ?? "TRANSPARENCY: không hợp lệ.");
-                return CommandResult.Completed;
-            }
-
-            // Stored before touching entities, so the new value becomes current even with an empty
-            // selection.
-            ctx.Settings.CurrentTransparency = val;
-
-            var targets = ctx.Document.SelectedEntities().ToList();
-            if (targets.Count > 0)
-                AssignToEntities(ctx, targets, val);
-
-            ctx.Msg("TRANSPARENCY current: " + FormatPercent(val));
-            return CommandResult.Completed;
-        }
-
-        public static bool TryParsePercent(string input, out int percent, out string? error)
-        {
-            percent = 0;
-            error = null;
-
-            // TrimEnd strips every trailing %, so "45%" and "45%%" both give 45.
-            input = input.Trim().TrimEnd('%');
-            // Parsed with the current culture's rules; "abc" or "12.5" stops here with the first
-            // error message.
-            if (!int.TryParse(input, out percent))
-            {
-                error = "TRANSPARENCY: nhập số nguyên 0–90 (%).";
-                return false;
-            }
-
-            // Bounds are inclusive: 0 and 90 pass, while 91 gets the range message.
-            if (percent is < 0 or > 90)
-            {
-                error = "TRANSPARENCY: giá trị phải từ 0 đến 90 (%).";
-                return false;
-            }
-
-            return true;
-        }
-
-        public static string FormatPercent(int percent) => $"{percent}%";
-
-        /// <summary>Apply to selection, record undo (whole batch).</summary>
-        public static CommandResult AssignToEntities(CommandContext ctx, IReadOnlyList<Entity> entities,
-            int transparency)
-        {
-            var before = entities.Select(e => (e, e.Transparency, e.TransparencyMode)).ToList();
-
-            foreach (var entity in entities)
-                EntityTransparency.GanSo(entity, transparency);
-
-            // Undo restores both fields from the snapshot; redo calls GanSo again with the same
-            // value for each entity.
-            ctx.Undo.Push(new LambdaUndo(
-                "TRANSPARENCY",
-                () =>
-                {
-                    foreach (var (entity, pct, mode) in before)
-                    {
-                        entity.Transparency = pct;
-                        entity.TransparencyMode = mode;
-                    }
-
-                    ctx.Redraw();
-                },
-                () =>
-                {
-                    foreach (var entity in entities)
-                        EntityTransparency.GanSo(entity, transparency);
-
-                    ctx.Redraw();
-                }));
-
-            ctx.Msg($"TRANSPARENCY: {entities.Count} đối tượng → {FormatPercent(transparency)}.");
-            ctx.Redraw();
-            return CommandResult.Completed;
-        }
     }
 }
